Color, vector and rect properties in the property table can only be set from values that already have the right type. Giving them text fails: rects throw an exception with no message, and colors and vectors throw NotImplementedException. Numeric properties do take text, so a caller that holds only strings can set a width but not a color or scroll bounds.

Please let these setters accept text too: HTML-style colors such as "#FF8000", "x, y" for vectors and "x, y, width, height" for rects, independent of the system locale. Malformed text should raise FormatException quoting the input. Everything accepted today, and the failure for other unsupported types, must stay.

The setters in this table receive plain objects, so whether a property can be set from a given form depends entirely on the converter behind it. The rest of the program fetches an entry with PropertyCache.Get(name) and keeps it as its GetSet, so at that point it holds an object-typed pair and no hint of the property's real type. A uniform way to feed values in matters for such a caller, and text is the most natural common form.

Three converters break that uniformity. ToRect unboxes a Rect and throws a bare Exception for everything else. ToSerializableColor takes its own type, Color and Color32, and its summary says outright that strings throw NotImplementedException. ToSerializableVector2 takes its own type and Vector2, then throws the same way. The comment above the bounds entries even records that ToRect has no string fallback.

A concrete case shows the gap. Setting ScrollBounds to the string "0, 10, 320, 480" reaches ToRect, fails the Rect check and ends in an Exception that carries no message, so the caller learns neither the property nor the reason. Setting a color to "#FF8000" goes past the Color32 check and ends in NotImplementedException. Both strings are unambiguous to a person, and nothing about the target types prevents reading them.

I want the fix in the converters and not in the individual entries. Every entry that uses one of these converters then gains the text form at once, and the registrations keep their present shape. The alternative of parsing in the callers would force them to know which property needs which type, and sparing them that knowledge is what this table is for.

For rects and vectors I choose comma-separated numbers. Two numbers make a vector, and four make a rect in the order x, y, width, height. That is the order of the Rect constructor, so there is no separate convention to remember. The last two are a size and not the opposite corner, which is the one point someone could plausibly misread, so it deserves a comment in ToRect.

Both forms need the same work: split at the commas, check how many parts there are, convert each one. I put that in one private helper, ToFloats, which takes the expected count. It passes each part to ToFloat, so the numbers inside a vector follow the same rules as a single number given as text, including the dot as decimal separator. Writing a second parse with its own culture argument would only create a place for the two to drift apart.

With that in place, "0, 10, 320, 480" splits into four parts and gives new Rect(0, 10, 320, 480). For a vector, "0.5, 1" gives new Vector2(0.5, 1), which then becomes a SerializableVector2 by the same implicit conversion that the Vector2 branch already relies on. Spaces around a number are harmless because the float parsing allows them.

The comma cannot serve as a decimal mark here. The text "1,5" as a vector means x = 1 and y = 5, never a single 1.5. That is consistent with the dot-only rule, and the count check catches many slips by someone typing decimal commas: "0,5, 1" has three parts and is refused for a vector. I prefer that refusal to guessing, because a guessed anchor would shift an item without any sign of why.

For colors I use Unity's ColorUtility.TryParseHtmlString, since UnityEngine is already what supplies Color here. It reads hexadecimal text that starts with a hash, and it also knows a set of literal names such as "red". "#FF8000" yields red 1, green about 0.502, blue 0 and alpha 1. A hand-written hex parser would need its own handling of the short and alpha forms for no benefit. The project's Unity version has to include ColorUtility, which is probably so but still has to be checked.

The Try form returns false and does not throw, so ignoring its result would silently store whatever color it left in the out argument. ParseColor therefore turns a false result into a FormatException that quotes the text. It also trims the input first, so a padded " #FF8000 " works just as padded numbers do. Text without the hash, such as "FF8000", is not a known name and is refused.

Errors for malformed text do change type, and a caller could notice. A vector given as "0.5" now raises FormatException with the message Expected 2 comma-separated numbers but got "0.5", where today it raises NotImplementedException. For rects the new exception still derives from Exception, so a broad catch keeps working. A part that is empty or not a number fails inside ToFloat with the framework's own FormatException, which need not quote the whole string; to honour the quoting in every case, ToFloats catches that one and rethrows it with the full text, keeping the first as the inner exception.

Inputs other than strings must behave as they do now. The string branch comes after the existing type checks in all three converters, so a boxed Rect, Color, Color32 or Vector2 still takes its present path. Null does not match the string check, so it still reaches the bare Exception in ToRect and the NotImplementedException in the other two. An unrelated type, such as a boxed int given as a color, ends the same way as today.

The getters stay alone: reading a color still returns the typed value and not text. I also do not try to accept what Unity prints for these structs. Vector2's default output is wrapped in parentheses and rounded, so reading it back would look like a round trip while losing precision. The comments that say strings are rejected, above the bounds entries and on the color and vector converters, have to be brought in line with the new behaviour.

Tests should set ScrollBounds from "0, 10, 320, 480", an anchor from "0.5, 1" and a color from "#FF8000", then compare with the typed equivalents. The vector case should also run under a culture with decimal commas, since that is where a locale slip would show. Beyond that, "0.5", "0.5, " and "abc" as vectors and "FF8000" as a color should each raise FormatException with the input in its message, and null should keep its present exceptions.

@@ -152,7 +152,8 @@
                            new GetSetValue<ItemBase, object>(i => i.Radius,
                                                              (i, v) => i.Radius = ToFloat(v)));
 
-            // Bounds accept only an already boxed Rect; ToRect has no string or other fallback.
+            // Bounds accept a boxed Rect or text in the form "x, y, width, height"; ToRect throws
+            // for anything else.
             Add<Rectangle> (ItemProperty.ScrollBounds,
                             new GetSetValue<Rectangle, object>(i => i.ScrollBounds,
                                                                (i, v) => i.ScrollBounds = ToRect(v)));
@@ -236,13 +237,21 @@
         }
 
         /// <summary>
-        /// Unboxes a Rect; any other input, null included, throws an Exception with no message.
+        /// Unboxes a Rect, or reads one from text such as "0, 10, 320, 480". Malformed text throws
+        /// FormatException; any other input, null included, throws an Exception with no message.
         /// </summary>
         private static Rect ToRect (object o)
         {
             if (o is Rect)
             {
                 return (Rect) o;
+            }
+            if (o is string)
+            {
+                // Same order as the Rect constructor: x, y, width, height. The last two are a size,
+                // not the opposite corner.
+                var values = ToFloats ((string) o, 4);
+                return new Rect (values[0], values[1], values[2], values[3]);
             }
             throw new Exception();
         }
@@ -294,7 +303,8 @@
         /// <summary>
         /// Returns a SerializableColor as is, while a Unity Color or Color32 reaches
         /// SerializableColor through the implicit conversion the return statement requires. Strings
-        /// and other types throw NotImplementedException.
+        /// are read by ParseColor, which throws FormatException for text that is not a color. Other
+        /// types and null throw NotImplementedException.
         /// </summary>
         private static SerializableColor ToSerializableColor(object source)
         {
@@ -309,6 +319,10 @@
             if (source is Color32)
             {
                 return (Color32) source;
+            }
+            if (source is string)
+            {
+                return ParseColor ((string) source);
             }
             throw new NotImplementedException();
         }
@@ -337,7 +351,8 @@
 
         /// <summary>
         /// Same pattern as ToSerializableColor: a SerializableVector2 is returned unchanged, a
-        /// Vector2 goes through the implicit conversion the return requires, and anything else
+        /// Vector2 goes through the implicit conversion the return requires, and text such as
+        /// "0.5, 1" is read as x and y. Malformed text throws FormatException, and anything else
         /// throws NotImplementedException.
         /// </summary>
         private static SerializableVector2 ToSerializableVector2(object source)
@@ -349,6 +364,11 @@
             if (source is Vector2)
             {
                 return (Vector2) source;
+            }
+            if (source is string)
+            {
+                var values = ToFloats ((string) source, 2);
+                return new Vector2 (values[0], values[1]);
             }
             throw new NotImplementedException();
         }
@@ -388,6 +408,51 @@
             // Unsupported types, bool included, end here, and the message names the runtime type
             // that was passed.
             throw new Exception("Can't convert " + source.GetType ().FullName + " to float");
+        }
+
+        /// <summary>
+        /// Reads exactly count numbers from comma-separated text. Each part goes through ToFloat,
+        /// which parses text with the invariant culture, so a dot is always the decimal separator
+        /// and a comma always separates two numbers: "1,5" is 1 and 5, never 1.5.
+        /// </summary>
+        private static float[] ToFloats (string source, int count)
+        {
+            var message = "Expected " + count + " comma-separated numbers but got \"" + source + "\"";
+            var parts = source.Split (',');
+            if (parts.Length != count)
+            {
+                throw new FormatException (message);
+            }
+
+            var values = new float[count];
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    values[i] = ToFloat (parts[i]);
+                }
+            }
+            catch (FormatException e)
+            {
+                // The inner error need not quote the text, so report the whole input here.
+                throw new FormatException (message, e);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads an HTML-style color: hexadecimal digits after a hash, such as "#FF8000", or one of
+        /// the color names Unity knows, such as "red". Surrounding whitespace is ignored.
+        /// </summary>
+        private static Color ParseColor (string source)
+        {
+            Color color;
+            if (!ColorUtility.TryParseHtmlString (source.Trim (), out color))
+            {
+                // The out value means nothing after a failed parse, so it must not be returned.
+                throw new FormatException ("Expected an HTML-style color but got \"" + source + "\"");
+            }
+            return color;
         }
 
 
